The tip hand can only do one click. A call to DoClick slides the hand onto the target and presses once. It shows a single click effect, backs away and then stays still at its start point. DoMove, by contrast, can repeat forever. A tutorial step that waits for the player to tap something usually needs the hint to keep tapping until the player acts. Otherwise the hint goes quiet after half a second.

Please let callers ask DoClick to repeat the click gesture, with an optional pause between clicks. Calls that pass only a position and a time must behave exactly as they do now.

DoClick builds two tweens with SetAutoKill(false). The move tween runs from ten units right of and ten units below the target to the target. The scale tween goes from one to 0.9 over the same time. When the move tween completes, its OnComplete callback plays both tweens backwards and spawns a click effect next to the hand. Once the backward run reaches the start, nothing else is scheduled. The hand sits at the offset point, scaled back to one, until something calls DoMove, DoClick, Pause or Remove. DoMove has a loop flag that passes -1 to SetLoops. DoClick has no such flag.

I cannot reuse SetLoops for the click. DoClick's gesture is forward, callback, backward, and the click effect is spawned from inside the completion callback. SetLoops with LoopType.Yoyo would give a forward and backward motion, but an infinite yoyo never completes, so OnComplete would never fire and no click effect would appear. The natural hook is the other end of the cycle. DOTween fires OnRewind when a tween played backwards reaches its start. Because both tweens are kept alive, PlayForward at that point runs the same pair again. When the move tween reaches its end going forward again, OnComplete fires again. That repeats the backward run and the click effect with no changes to the existing callback.

So DoClick gains two optional parameters, a loop flag defaulting to false and an interval defaulting to zero. When loop is true, an OnRewind handler is attached to the move tween after it is built. ChangeStartValue has already run by then, so the handler only reacts to the real return to the start point. If interval is above zero, the handler schedules the next forward run with DOVirtual.DelayedCall. Otherwise it starts the next run at once. The forward restart goes through a small PlayClickForward method. It calls PlayForward on whichever of the two tweens still exists. It reads the fields, so a callback that outlives a newer DoClick would act on the newer tweens rather than the ones it was created with. Only the move tween carries the handler. The scale tween has the same duration and reaches its start in the same frame, so restarting both together keeps them in step.

The delayed call is a third tween that has to be managed alongside the other two. Otherwise a pending restart could fire after DoMove has taken over the hand, or after Remove has destroyed it. I keep it in a clickDelayTween field. The kill logic is now about to appear a third time in DoMove, DoClick and Remove, and each copy would need a third check. I move it into one private KillTweens method that kills all three tweens that are set. DoMove, DoClick and Remove then call it in place of their copies. Pause also pauses the delay tween, so a paused hint does not resume its gesture on its own while the object is inactive.

Existing calls are unaffected. Both click calls in the tutorial pass only a position and 0.5f. With loop defaulting to false, no OnRewind handler is attached and no delayed call is created. The gesture is exactly today's single click. DoMove's behaviour does not change either. It still activates the object, kills whatever was running and starts its own tween. The kill now also covers a pending click delay, which is the point.

Here is an example. Today DoClick(p, 0.5f) moves the hand from p plus (10, -10, 0) to p in 0.5 seconds and scales it from 1 to 0.9. At 0.5 seconds it spawns one effect. At 1.0 seconds it is back at the offset point, and nothing more happens. With DoClick(p, 0.5f, true, 1f), the first second is the same. At 1.0 seconds OnRewind schedules a delayed call, and at 2.0 seconds both tweens play forward again. At 2.5 seconds the hand is on p and a second effect spawns. At 3.0 seconds it is back, and so on, one click every two seconds. With DoClick(p, 0.5f, true), which has no interval, the restart happens in the same frame as the rewind, giving one click per second.

A few edge cases remain. A negative interval falls through to the immediate branch because the check is interval > 0, so it behaves like zero. Pause stops the forward or backward run and any pending delay. Because the tweens are only paused, the loop is not cancelled, and the caller's next DoMove or DoClick replaces it. Remove still calls Pause first and then kills everything, now including the delay, before destroying the object. The comment there stays accurate. A DoClick issued while a looping click is mid-delay kills the pending call before building the new pair. The old rewind handler also dies with its killed tween.

Each loop iteration instantiates a click effect that fades to 0.5 over half a second and then destroys itself. Repeated clicks therefore do not pile up objects, as long as the interval plus the backward time exceeds the effect's half-second life, and in practice it does. Even with a short cycle, each effect destroys itself on its own schedule.

A test should pin down three things. First, a plain DoClick(p, t) leaves the hand idle at the offset point after 2t seconds and spawns exactly one effect. Second, with loop set, a second effect spawns at roughly 3t plus the interval. Third, after DoMove, Pause or Remove, no further forward run starts once a pending interval would have expired.

@@ -14,6 +14,7 @@
     private CanvasGroup CG;
     private Tween moveTween;
     private Tween scaleTween;
+    private Tween clickDelayTween;
 	// Use this for initialization
 	void Awake()
 	{
@@ -45,28 +46,14 @@
     public void DoMove(Vector3 start,Vector3 end,float time,bool loop=true)
     {
         gameObject.SetActive(true);
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-        }
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
+        KillTweens();
         // A loop value of true passes -1, DOTween's infinite loop count.
         moveTween = transform.DOMove(end, time).ChangeStartValue(start).SetLoops(loop ? -1 : 1);
     }
-    public void DoClick(Vector3 position, float time)
+    public void DoClick(Vector3 position, float time, bool loop = false, float interval = 0f)
     {
         gameObject.SetActive(true);
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-        }
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
+        KillTweens();
         // SetAutoKill(false) keeps both tweens alive after they complete so PlayBackwards can
         // reverse them; the start point is 10 units right of and 10 units below the target.
         moveTween = transform.DOMove(position, time).ChangeStartValue(position+Vector3.right*10+Vector3.down*10).SetAutoKill(false).OnComplete(() => {
@@ -84,6 +71,47 @@
             go.GetComponent<CanvasGroup>().DOFade(0.5f, 0.5f).OnComplete(() => { Destroy(go); });
         });
         scaleTween = transform.DOScale(Vector3.one * 0.9f, time).ChangeStartValue(Vector3.one).SetAutoKill(false);
+        if (loop)
+        {
+            // When looping, the hand slides in again once it is back at the start point,
+            // after waiting interval seconds.
+            moveTween.OnRewind(() => {
+                if (interval > 0)
+                {
+                    clickDelayTween = DOVirtual.DelayedCall(interval, PlayClickForward);
+                }
+                else
+                {
+                    PlayClickForward();
+                }
+            });
+        }
+    }
+    private void PlayClickForward()
+    {
+        if (moveTween != null)
+        {
+            moveTween.PlayForward();
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.PlayForward();
+        }
+    }
+    private void KillTweens()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        if (clickDelayTween != null)
+        {
+            clickDelayTween.Kill();
+        }
     }
     public void Pause()
     {
@@ -95,6 +123,10 @@
         {
             scaleTween.Pause();
         }
+        if (clickDelayTween != null)
+        {
+            clickDelayTween.Pause();
+        }
         gameObject.SetActive(false);
     }
     public void Remove()
@@ -102,14 +134,7 @@
         // Pause deactivates the object first; the tweens are then killed and the GameObject
         // destroyed.
         Pause();
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-        }
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
+        KillTweens();
         Destroy(gameObject);
     }
 }
